The patcher tests only cover a first install and a single tampered file. Nothing checks what players mostly go through: a new release where some files change, some are new and the rest stay put, or a broken install that has to be repaired. It is also never checked that a refused download can be retried once the right content is served, or that a cancelled update leaves the installed game as it was. These update and repair paths should be covered so regressions in them fail the suite.

Today the patch test publishes two files, checks that `Diff` lists both when nothing is installed, applies them, and checks that `Diff` then comes back empty, including after `local_index.json` is deleted. It ends by writing "gamf" over the executable and asserting that `Diff` flags only `Longer.exe`. That last assertion stops halfway: the test finds the damaged file but never applies the listed work to repair it, so a patcher that detects damage but cannot overwrite an existing file would still pass.

The download test has the same gap. It serves the wrong bytes under the hash name and asserts that `ApplyAsync` throws `InvalidDataException`, that the game folder holds only `Longer.exe`, and that the file still reads "old". It never shows the launcher recovering once the portal serves the right content. The installed file and the patcher's state after a refusal should allow a clean retry, and that is what a player pressing retry depends on.

The bigger hole is a release after the first. Every published manifest in these tests is applied to an empty or nearly empty folder. The common case is an install at version N receiving version N+1, where one file's text changes, one file is added (possibly in a folder that does not exist yet) and the rest is identical. For that case `Diff` has to list exactly the changed and new paths, `ApplyAsync` has to write them and create the new folder, and the untouched files must not be rewritten.

I cover this with a new test rather than stretching the existing one. The existing test already walks first install, index loss and damage, and one more phase would make its failures hard to read. The new test publishes a first set with `Longer.exe`, `Data\a.txt` and `Data\b.txt` and applies it. Then it publishes a second set where `Data\a.txt` becomes "aaa2", `Data\b.txt` stays "bbb", and `Data\sub\c.txt` is new. `Publish` keys served bodies by content hash, so the first release's bodies stay served next to the second's. That does no harm and matches a real portal that keeps old files.

The expected `Diff` for the second manifest is the paths `Data\a.txt` and `Data\sub\c.txt`. Because the order `Diff` returns is not something I want to pin down, I sort the paths ordinally before comparing. 'a' (97) sorts before 's' (115), so the expected array is in that order. Under the present lines nothing asserts this at all, so a `Diff` that listed every file on any version change would go unnoticed.

To check that untouched files are really untouched, I record `File.GetLastWriteTimeUtc` of `Data\b.txt` after the first apply and compare it after the second. This probably holds because `ApplyAsync` receives only the listed files, but that is exactly the behaviour worth pinning. I also assert `Diff` is empty at the end, which shows that the index, or hashing, accepts the new release as installed.

Cancellation belongs in the same test. Before the real second apply I pass a token that is already cancelled and expect an `OperationCanceledException` or a subclass. `HttpClient` reports a cancelled request as `TaskCanceledException`, which is why I use `ThrowsAnyAsync` and not the exact type. After that, `Data\a.txt` must still read "aaa" and `Data\sub\c.txt` must not exist. A player who closes the launcher mid-update should not be left with a half-replaced install. The successful apply that follows then proves that a cancelled attempt does not block the next one.

In the existing patch test, after "gamf" is flagged, I apply what `Diff` lists and assert the executable reads "game" again and `Diff` is empty. Then I damage it differently. I write "ga", which is two bytes against the manifest size of four, and delete `Data\a.txt`. `Diff` should then list both, `Data\a.txt` then `Longer.exe` in ordinal order ('D' is 68, 'L' is 76). One more apply restores both texts. The missing-file case differs from the first-install case because the folder and the index exist and only one entry is gone.

In the download test, after the refusal assertions, I serve the correct gzip of "game" under the same hash name, apply again through `p.Diff(m, null)`, and assert the folder still holds only `Longer.exe` and that it now reads "game". That also confirms a successful apply leaves no temporary files beside the game. While touching that test, I notice the line that plants the wrong bytes writes to `served` without taking the lock the server thread takes in `Serve`. The write happens while the listener thread is alive, so the new write and the old one both go under `lock (served)`, the same way `Publish` and the `Serve(path, body)` overload already do.

These tests build many paths inside the game folder, so `Path.Combine(LauncherConfig.GameDir, ...)` would repeat a dozen times. I add a small static `GameFile(params string[] parts)` that prefixes `LauncherConfig.GameDir` and combines the parts with the local separator. Manifest paths use backslashes, as in "Data\\a.txt", while the existing assertion reads the file through separate parts, so the helper takes parts rather than manifest paths. The launcher probably translates separators itself, and I don't want the helper to guess how. I switch the patch and download tests' own `Path.Combine(LauncherConfig.GameDir, ...)` calls to it. I leave the window test alone, since its paths are not part of this work. The header comment lists the fixture's helpers, so it gets a sentence naming `GameFile`.

No existing assertion is dropped or loosened. The "gamf" check stays exactly where it is. The refusal checks in the download test run before the new recovery steps, so they still see the state right after the failed apply. The launcher fetch checks at the end of that test run after the recovery and fetch the same served body as before, because they use a different path.

Some edge cases I leave out on purpose. Whether a release that drops a file deletes it from disk is not something these tests can assume, so the second manifest keeps every file of the first. Whether versions must increase is not checked by `Diff` as far as the existing tests show. `Publish` always says "2" and the first test's `Diff` never looked at versions, so I rely on content alone.

@@ -5,7 +5,8 @@
  * thread answers by exact path or with 404. Publish gzips file texts under their sha256 and
  * returns a matching manifest that is neither served nor signed, so tests pass it straight to
  * Patcher or UpdateFromAsync. Until pumps the WinForms message loop while polling, which the
- * window test needs for its async handlers to run.
+ * window test needs for its async handlers to run. GameFile names a path inside the installed
+ * game folder.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
     string ConfigPath { get { return Path.Combine(root, "launcher.json"); } }
 
     /// <summary>
+    /// A path inside the installed game folder, built from its parts with the local separator.
+    /// </summary>
+    static string GameFile(params string[] parts) { return Path.Combine(new[] { LauncherConfig.GameDir }.Concat(parts).ToArray()); }
+
+    /// <summary>
     /// Answers one request at a time until portal.Close makes GetContext throw, which ends the
     /// loop.
     /// </summary>
@@ -196,14 +202,57 @@
         // Nothing is installed yet, so both files are needed.
         Assert.Equal(2, p.Diff(m, null).Count);
         await p.ApplyAsync(m, p.Diff(m, null), null, CancellationToken.None);
-        Assert.Equal("aaa", File.ReadAllText(Path.Combine(LauncherConfig.GameDir, "Data", "a.txt")));
+        Assert.Equal("aaa", File.ReadAllText(GameFile("Data", "a.txt")));
         Assert.Empty(p.Diff(m, null));
         File.Delete(Path.Combine(root, "local_index.json"));   // no record: hashed, found good
         Assert.Empty(p.Diff(m, null));
         // Same length as "game" but a new write time, so the record no longer matches and hashing
         // flags only this file.
-        File.WriteAllText(Path.Combine(LauncherConfig.GameDir, "Longer.exe"), "gamf");
+        File.WriteAllText(GameFile("Longer.exe"), "gamf");
         Assert.Equal("Longer.exe", p.Diff(m, null).Single().Path);
+
+        // Applying what Diff lists repairs the file and leaves nothing to do.
+        await p.ApplyAsync(m, p.Diff(m, null), null, CancellationToken.None);
+        Assert.Equal("game", File.ReadAllText(GameFile("Longer.exe")));
+        Assert.Empty(p.Diff(m, null));
+        // A different length is flagged, and so is a file that has gone missing.
+        File.WriteAllText(GameFile("Longer.exe"), "ga");
+        File.Delete(GameFile("Data", "a.txt"));
+        Assert.Equal(new[] { "Data\\a.txt", "Longer.exe" }, p.Diff(m, null).Select(f => f.Path).OrderBy(s => s, StringComparer.Ordinal));
+        await p.ApplyAsync(m, p.Diff(m, null), null, CancellationToken.None);
+        Assert.Equal("aaa", File.ReadAllText(GameFile("Data", "a.txt")));
+        Assert.Equal("game", File.ReadAllText(GameFile("Longer.exe")));
+    }
+
+    [Fact]
+    public async Task Patch_ANewReleaseFetchesOnlyWhatChangedAndLeavesTheRest()
+    {
+        var p = new Patcher(cfg, http);
+        var first = Publish("Longer.exe", "game", "Data\\a.txt", "aaa", "Data\\b.txt", "bbb");
+        await p.ApplyAsync(first, p.Diff(first, null), null, CancellationToken.None);
+        var untouched = File.GetLastWriteTimeUtc(GameFile("Data", "b.txt"));
+
+        // One file changes, one is new in a folder that does not exist yet, the rest is identical.
+        var second = Publish("Longer.exe", "game", "Data\\a.txt", "aaa2", "Data\\b.txt", "bbb", "Data\\sub\\c.txt", "ccc");
+        var diff = p.Diff(second, null);
+        Assert.Equal(new[] { "Data\\a.txt", "Data\\sub\\c.txt" }, diff.Select(f => f.Path).OrderBy(s => s, StringComparer.Ordinal));
+
+        // A cancelled update throws and leaves the installed files as they were.
+        using (var cancelled = new CancellationTokenSource())
+        {
+            cancelled.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => p.ApplyAsync(second, diff, null, cancelled.Token));
+        }
+        Assert.Equal("aaa", File.ReadAllText(GameFile("Data", "a.txt")));
+        Assert.False(File.Exists(GameFile("Data", "sub", "c.txt")));
+
+        // The next attempt goes through: changed and new files are written, the others not rewritten.
+        await p.ApplyAsync(second, diff, null, CancellationToken.None);
+        Assert.Equal("aaa2", File.ReadAllText(GameFile("Data", "a.txt")));
+        Assert.Equal("ccc", File.ReadAllText(GameFile("Data", "sub", "c.txt")));
+        Assert.Equal("bbb", File.ReadAllText(GameFile("Data", "b.txt")));
+        Assert.Equal(untouched, File.GetLastWriteTimeUtc(GameFile("Data", "b.txt")));
+        Assert.Empty(p.Diff(second, null));
     }
 
     [Fact]
@@ -212,15 +261,21 @@
         var m = Publish("Longer.exe", "game");
         // Wrong content under the expected hash name, so the check after decompressing must reject
         // it.
-        served["/patch/files/" + m.Files[0].Sha256 + ".gz"] = Gzip(Encoding.UTF8.GetBytes("evil"));
+        lock (served) served["/patch/files/" + m.Files[0].Sha256 + ".gz"] = Gzip(Encoding.UTF8.GetBytes("evil"));
         Directory.CreateDirectory(LauncherConfig.GameDir);
-        File.WriteAllText(Path.Combine(LauncherConfig.GameDir, "Longer.exe"), "old");
+        File.WriteAllText(GameFile("Longer.exe"), "old");
         var p = new Patcher(cfg, http);
         await Assert.ThrowsAsync<InvalidDataException>(() => p.ApplyAsync(m, p.Diff(m, null), null, CancellationToken.None));
         // Only the original file remains: the temporary files were deleted and the installed one
         // untouched.
         Assert.Equal(new[] { "Longer.exe" }, Directory.GetFiles(LauncherConfig.GameDir).Select(Path.GetFileName));
-        Assert.Equal("old", File.ReadAllText(Path.Combine(LauncherConfig.GameDir, "Longer.exe")));
+        Assert.Equal("old", File.ReadAllText(GameFile("Longer.exe")));
+
+        // Once the right content is served, the same manifest applies cleanly over the old file.
+        lock (served) served["/patch/files/" + m.Files[0].Sha256 + ".gz"] = Gzip(Encoding.UTF8.GetBytes("game"));
+        await p.ApplyAsync(m, p.Diff(m, null), null, CancellationToken.None);
+        Assert.Equal(new[] { "Longer.exe" }, Directory.GetFiles(LauncherConfig.GameDir).Select(Path.GetFileName));
+        Assert.Equal("game", File.ReadAllText(GameFile("Longer.exe")));
 
         Serve("new/LongerLauncher.exe", "launcher v9");
         // The hash given is the game file's, so the launcher bytes can't match it.
